The canevas search filter can start with an agence and a vérificateur already chosen, but there is no way to do the same for the mission and the état. Their default values are always empty, and setting MissionID or EtatID after construction has no effect on the fields. Callers should be able to open the filter with a mission and an état already chosen, and existing constructions should behave exactly as they do now.

When init_instance runs, it turns the four id members into field defaults. m_agence_id, m_verificateur_id, m_mission_id and m_etat_id each become an empty string if they equal "0" and are kept as they are otherwise. The constructor that takes a unit id, an ordre id and a dordevio name sets AgenceID, VerificateurID and m_dordevio_name just before init_instance. No constructor sets MissionID or EtatID, so both still hold "0" when the fields are built, and the mission and état fields always start empty. The properties exist and are serialisable. But init_instance copies the values only once, so a caller that sets them after construction changes nothing in the fields. The code is already written to honour a mission and an état preset; it simply never receives one.

I want a constructor that takes the same three arguments plus a mission id and an état id. It sets all four ids and the dordevio name, then calls init_instance. I could instead make the property setters rewrite the field defaults after construction, but that needs knowledge of how the filter field stores its default, and that is defined outside this class. It would also change what the current setters do. Passing the values at construction fits the rule the existing constructors already follow: set first, then build. The three-argument constructor becomes a chain to the new one with "0" for both new ids. Those values are exactly what the members hold today when init_instance runs, so its result stays the same. This includes DordevioCanevasFilter("0", "0", dordevioName), which looks up a field by name.

As an example, take unit "12", ordre "0", some dordevio name, mission "5" and état "2". Today the closest a caller can get is the three-argument form followed by MissionID = "5" and EtatID = "2". That leaves the Mission field default and the Etat field default both "", while the Agence field gets "12". With the new constructor, the Agence field gets "12", the Vérificateur field "", the Mission field "5" and the Etat field "2". The Mission field still compares with like and the Etat field with equal. The extrait field is still added, because m_for_replication stays false.

Null needs care. A null mission or état id is not "0", so init_instance would call ToString on it and throw. The agence and vérificateur ids already behave this way. I keep the same convention and do not silently turn null into "0", because that would make the new ids behave differently from the old ones. The comment on m_dordevio_name says it is set only by the three-argument constructor. That stops being true, so it has to name both constructors that take a dordevio name.

A test should build the filter with mission "5" and état "2" and check the defaults of the Mission and Etat fields. It should also check that the three-argument constructor still gives empty defaults for both fields and produces the same field list in the same order, ending with the extrait field.

@@ -80,8 +80,8 @@
         protected string m_mission_id = "0";
         protected string m_etat_id = "0";
         /// <summary>
-        /// Set only by the three-argument constructor, before init_instance, which formats it into
-        /// the SourceConnectString setting.
+        /// Set only by the constructors taking a dordevio name, before init_instance, which formats
+        /// it into the SourceConnectString setting.
         /// </summary>
         protected string m_dordevio_name = string.Empty;
 
@@ -105,10 +105,24 @@
         public DordevioCanevasFilter(string defaultUniteId,
                                   string defaultOrdreId,
                                    string dordevioName)
+            : this(defaultUniteId, defaultOrdreId, dordevioName, "0", "0")
+        {
+        }
+        /// <summary>
+        /// Also presets the mission and etat fields; "0" leaves them empty, as for agence and
+        /// vérificateur. The ids are set here because init_instance reads them only once.
+        /// </summary>
+        public DordevioCanevasFilter(string defaultUniteId,
+                                  string defaultOrdreId,
+                                   string dordevioName,
+                                   string defaultMissionId,
+                                   string defaultEtatId)
             : base(RG_table_name, RG_view_name)
         {
             this.AgenceID = defaultUniteId;
             this.VerificateurID = defaultOrdreId;
+            this.MissionID = defaultMissionId;
+            this.EtatID = defaultEtatId;
             m_dordevio_name = dordevioName;
             init_instance();
         }
